The item slot tests cover only part of the in-level item rules. Nothing checks that a fresh save with no owned items hides every slot button, so a level that shows items nobody owns would go unnoticed. The rule that an item sits in one slot only is pinned for the fireball alone. No test checks that clicking an item you do not own leaves the item already chosen for that slot in place. I want these rules covered so that a regression in ownership or slot clearing breaks a test.

The tests drive the level through the host. `StartOwningFireballAndMultiball` saves a game with `PlayerItemFireball` and `PlayerItemMultiball` set and loads Level 2. The tests then click slot panels and item buttons through `Run`, and read visibility with `Named(...).activeSelf` or through `ShownAll`. Four facts cover the setup. The first checks which slot buttons show when two items are owned. The second opens each choice panel. The third chooses items and checks that the fireball moves out of slot 1 when it is chosen for slot 2. The fourth checks that, with nothing owned, clicking the slot 3 holdball only hides that button.

Several gaps follow from those lines. The ownership test has only a positive side. It asserts that `Slot1FireballButton`, `Slot2FireballButton`, `Slot3FireballButton` and `Slot3MultiballButton` are shown when both items are owned. No test asserts that the same buttons are hidden when nothing is owned. If the level showed owned buttons unconditionally, the existing case would still pass. With a plain `Start()` and `LoadLevel(2)`, the four buttons and the three holdball and paracaidas buttons should all read false.

The one-slot-only rule is tested with the fireball only. The multiball is owned in the same save and has a slot 2 button, shown by `Slot2MultiballButtonIngame`, as well as a slot 3 button. Moving the multiball from slot 2 to slot 3 should leave `Slot3MultiballButtonIngame` and its select image shown, and `Slot2MultiballButtonIngame` and its select image hidden. Today no line reads slot 3's in-game multiball at all. If clearing were written for the fireball alone, nothing would catch it.

The not-owned case runs against an empty save, so it cannot show whether a refused click disturbs what a slot already holds. Its comment says the hide is all the click prints. The stronger rule is that an owned item already chosen for slot 3 survives a click on a not-owned item there. Here is an example. With fireball and multiball owned, I choose the fireball for slot 3, force `Slot3HoldballButtonIngame` visible and click `ActivateSlot3HoldballButton`. I expect the printed lines to be exactly "hidden Slot3HoldballButtonIngame", and `Slot3FireballButtonIngame` and `Slot3FireballButtonSelectImage` to still read true. Today that sequence is never run, so a holdball click that cleared the slot would pass every test.

Every new case starts with the same two clicks: open the slot's panel, then activate an item button in it. The existing choosing test spells these out as literal strings. I add a small `Choose(slot, item)` helper that builds "click ItemSelectIngame.OpenSlotNPanel" and "click ItemSelectIngame.ActivateSlotNItemButton" and runs them, ignoring the output as that test already does. I do not rewrite the existing test to use it. Its spelled-out clicks read well next to its comments, and leaving it alone keeps every current check as it is. The helper goes next to `ShownAll`, the other shared reader.

I considered asserting the exact shown and hidden lines printed by a choice, in the style of `EachSlotOpensItsChoicePanel`. The order of those lines depends on how the level toggles several objects, and nothing in this file pins that order. Asserting it would pin the implementation rather than the rule. Reading `activeSelf` through `ShownAll` checks the end state, which is what a player sees. I use printed output only in the not-owned case, where the existing test already establishes that a single hide line is the whole output.

The slot 3 choices call `ActivateSlot3MultiballButton` and `ActivateSlot3FireballButton`. The file does not click these yet. They follow the naming of `ActivateSlot2MultiballButton` and `ActivateSlot1FireballButton`, and since slot 3 has both buttons, the level probably exposes both handlers. That still has to be checked against the level. Holdball and paracaidas ownership stay out of scope, because the save flags used here cover only the fireball and the multiball.

In the not-owned case, I keep the order of the existing test on purpose. The button is forced visible after the fireball is chosen and just before the click, so the hide line can appear. Forcing it earlier would let the fireball choice toggle it first and blur what the holdball click did.

The header comment says the tests click panels and buttons and then read state. I extend it with one sentence so it also says the cases cover the nothing-owned side and items moving or being refused within a slot. This keeps the summary true for the new facts.

@@ -1,7 +1,8 @@
 /*
  * Checks the in-level item slots through the host. StartSaved marks items as owned in a fresh
  * save, then Level 2 is loaded. The tests click slot panels and item buttons, then read which
- * objects are active or which shown and hidden lines were printed.
+ * objects are active or which shown and hidden lines were printed. They cover both sides of
+ * ownership, and items that move between slots or are refused for a slot.
  */
 using System.Linq;
 using Xunit;
@@ -25,6 +26,12 @@
 		/// </summary>
 		static bool[] ShownAll(params string[] names) { return names.Select(name => Named(name).activeSelf).ToArray(); }
 
+		// opens the slot's choice panel and clicks the item's button in it, as a player would
+		void Choose(int slot, string item)
+		{
+			Run("click ItemSelectIngame.OpenSlot" + slot + "Panel", "click ItemSelectIngame.ActivateSlot" + slot + item + "Button");
+		}
+
 		[Fact]
 		public void TheSlotButtonsOfOwnedItemsAreShownInAllThreeSlotsAndTheOthersHidden()
 		{
@@ -33,6 +40,17 @@
 			// and Slot2 holdball and Slot3Paracaidas buttons stay hidden because nothing else is
 			// owned.
 			Assert.Equal(new[] { true, true, true, true }, ShownAll("Slot1FireballButton", "Slot2FireballButton", "Slot3FireballButton", "Slot3MultiballButton"));
+			Assert.Equal(new[] { false, false, false }, ShownAll("Slot1HoldballButton", "Slot2HoldballButton", "Slot3ParacaidasButton"));
+		}
+
+		[Fact]
+		public void WithNothingOwnedEverySlotButtonIsHidden()
+		{
+			Start();
+			LoadLevel(2);
+			// The other side of ownership: a fresh save owns nothing, so even the fireball and
+			// multiball buttons stay hidden in every slot.
+			Assert.Equal(new[] { false, false, false, false }, ShownAll("Slot1FireballButton", "Slot2FireballButton", "Slot3FireballButton", "Slot3MultiballButton"));
 			Assert.Equal(new[] { false, false, false }, ShownAll("Slot1HoldballButton", "Slot2HoldballButton", "Slot3ParacaidasButton"));
 		}
 
@@ -63,6 +81,19 @@
 		}
 
 		[Fact]
+		public void AMultiballMovedToAnotherSlotLeavesTheSlotItWasIn()
+		{
+			StartOwningFireballAndMultiball();
+			Choose(2, "Multiball");
+			Assert.Equal(new[] { true, true }, ShownAll("Slot2MultiballButtonIngame", "Slot2MultiballButtonSelectImage"));
+			// Like the fireball, the multiball sits in one slot only, so choosing it for slot 3
+			// clears it from slot 2.
+			Choose(3, "Multiball");
+			Assert.Equal(new[] { true, true, false, false },
+				ShownAll("Slot3MultiballButtonIngame", "Slot3MultiballButtonSelectImage", "Slot2MultiballButtonIngame", "Slot2MultiballButtonSelectImage"));
+		}
+
+		[Fact]
 		public void AnItemNotOwnedOnlyHidesItsButton()
 		{
 			Start();
@@ -72,5 +103,18 @@
 			Named("Slot3HoldballButtonIngame").SetActive(true);
 			Assert.Equal(new[] { "hidden Slot3HoldballButtonIngame" }, Run("click ItemSelectIngame.ActivateSlot3HoldballButton"));
 		}
+
+		[Fact]
+		public void ANotOwnedItemLeavesTheOwnedChoiceInItsSlot()
+		{
+			StartOwningFireballAndMultiball();
+			Choose(3, "Fireball");
+			// Forced visible after the choice, so only the holdball click can hide it again.
+			Named("Slot3HoldballButtonIngame").SetActive(true);
+			// The holdball is not owned: the click hides its own button and touches nothing
+			// else, so the fireball chosen before stays in slot 3.
+			Assert.Equal(new[] { "hidden Slot3HoldballButtonIngame" }, Run("click ItemSelectIngame.ActivateSlot3HoldballButton"));
+			Assert.Equal(new[] { true, true }, ShownAll("Slot3FireballButtonIngame", "Slot3FireballButtonSelectImage"));
+		}
 	}
 }
